A book's pick-up and release cycle breaks when it is interrupted. Picking a book up twice before releasing it raises its render order twice, and one release takes back only half. A release with no earlier pick-up, or a mark destroyed while the book is held, makes restoring the render order fail. A drag can skip its first grid move because the last grid index from the previous drag is still remembered. Fly-in tweens keep running while the book is lifted, snapped or slid. Each hold should stay balanced and place the book correctly, however it is interrupted.

Today the book keeps its drag and render state in loose pieces. The header comment says it plainly: each PickedUp must be matched by one Release, because OrderUp adds 4 to every cached renderer and OrderResume subtracts 4 again from that same cache. Nothing in the code enforces this. Several small sequencing problems grow out of that one assumption, and they all come from the same missing idea: the book does not know whether it is held.

Take the render order first. OrderUp loops over spRenders and textPros and adds 4 unconditionally. A second PickedUp before Release runs getRenders and OrderUp again, so a skin at order 2 goes to 6 and then to 10. The single Release then lowers it only to 6, and the book draws above its shelf neighbours for good. The reverse case is worse. If Release runs before any PickedUp has ever happened, spRenders is still null and the foreach in OrderResume throws.

There is also a quieter failure. getRenders caches every child renderer present at pick-up, including an existing mark. If that mark is destroyed while the book is held, for example by another book's SetMark calling DestroyExsitMark, the cache still holds the destroyed SpriteRenderer. Setting sortingOrder on it in OrderResume then fails.

I want the book to remember whether its order is raised. A protected orderRaised flag does that. OrderUp returns early when the order is already raised, or when nothing has been cached yet. Otherwise it sets the flag and adds 4. OrderResume returns early unless the flag is set, clears it, and subtracts 4. getRenders also refuses to recache while the order is raised. Without that, a second PickedUp would fetch a fresh list that might include a mark created during the hold. That mark was never raised, so OrderResume would lower it 4 below where it belongs. Keeping the original cache means OrderResume lowers exactly the renderers OrderUp raised.

Inside both loops I skip null entries. Unity's overloaded equality makes a destroyed renderer compare equal to null, so the mark case goes through cleanly. With the new lines, a double pick-up takes the skin from 2 to 6, the second call changes nothing, and Release brings it back to 2.

I put the state in these protected helpers rather than in PickedUp and Release, and that choice matters. DicBookUI overrides PickedUp and calls StopAllCoroutines, getRenders and OrderUp itself. A guard only in the base PickedUp would leave that subclass exactly as fragile as before. With the guard in the helpers, every subclass that goes through getRenders and OrderUp gets the balanced behaviour without being touched.

The second problem is bookCurPosIndex. It starts at 0 and is never reset. MovingByGrid returns early whenever the index it is given equals the stored one. The early return exists to limit the haptic to one pulse per new grid, but it also skips the position update. Suppose one hold ends with the book dragged to grid 5, and the shelf is then rearranged so the book sits at grid 2. On the next hold, the manager passes the book's index to MovingByGrid, and the first call with 5 returns at once. The book stays at grid 2's x while the manager believes it sits at grid 5. The same flaw is why the old comment notes that a first call with index 0 changes nothing.

I considered resetting the field to the book's own IndexOf at pick-up. The lifted x comes from originalPos, though, and that can lie off grid if a moveTo slide was interrupted by StopAllCoroutines. A reset to the same index would then leave the book off grid. Instead PickedUp sets the field to -1 and the field's initial value becomes -1, so the first MovingByGrid of every hold always places the book on a grid. PickedUp has already given its own pulse, so MovingByGrid skips the haptic on that first placement and pulses only from the next distinct grid on. In the example, the new lines put the book at grid 5's x on the first call with no extra pulse, and a later move to 6 pulses once.

The third problem is the fly-in. FlyIntoCase builds two DOTween sequences and forgets them. StopAllCoroutines in PickedUp, MoveTo and Release stops coroutines only, not tweens. A book grabbed, slid by a neighbour's drag, or snapped by UpdateData during its half-second fly-in keeps being driven by DOMoveY and DOScale. PickedUp sets y to picked_Y, and the tween drags it back toward 0. moveTo holds original.y, a mid-flight value, while the tween writes y as well. The book can also end up held at part scale.

I keep the two sequences in private fields and add a private EndFlyIn(bool complete). PickedUp, UpdateData and MoveTo call it with true before they place the book, so it first reaches the fly-in's final state of y 0 and scale 1. FlyIntoCase calls it with false, so a repeated fly-in takes over from wherever the old one stopped instead of snapping first.

The order of completion matters. seqScale ends at 1.1 and seqMove ends at 1. They fight over scale during the first quarter second, and seqMove's value is what finally stands. So EndFlyIn completes seqScale before seqMove, which leaves scale 1. Kill(true) completes and then kills, and IsActive protects against sequences that already finished and were auto-killed.

In PickedUp I call EndFlyIn(true) before originalPos is captured. Completion only touches y and scale, so the x used for the lift is unchanged, and picked_Y and picked_Z then overwrite y and z as before. In MoveTo the completion comes before the coroutine starts, so moveTo records y 0 as its original y rather than a mid-air value. Release is left alone, since any hold it ends has already gone through PickedUp.

Some behaviour changes in ways a caller would notice, and the header has to say so. The header's claim that pick-ups must be strictly matched is no longer true, so I rewrite it. It now describes the at-most-once raise, the skip of destroyed renderers and the finishing of a fly-in. I also rewrite the comments on bookCurPosIndex, PickedUp, UpdateData and MoveTo that the new behaviour would make false. Release without PickedUp now still moves the book to its grid but leaves render order untouched instead of throwing. A book grabbed mid fly-in is full size at once. The first grid move of a hold no longer pulses.

Tests should pin down the following. Two PickedUp calls then one Release restore every sortingOrder exactly. Release on a fresh book does not throw. Destroying the mark during a hold lets Release finish. The first MovingByGrid after a pick-up moves the book even when its index equals the last index of the previous hold. PickedUp during FlyIntoCase leaves scale at 1 and y at picked_Y. A DicBookUI pick-up followed by Release stays balanced too.

@@ -4,9 +4,11 @@
  * a fixed y and z and raises its render order; the drag methods move it along x; and Release puts
  * it back on its grid at y 0. It shares its Book object with BookCaseManager, reading the shelf
  * index from it and writing the flip state back. SetMark lights a sorted run from its first book
- * and removes the marks on the rest of the run. Each PickedUp must be matched by one Release,
- * because render order moves by 4 each way and OrderResume reuses the renderers cached by
- * PickedUp.
+ * and removes the marks on the rest of the run. Render order is raised by 4 at most once per
+ * hold and lowered only while raised, so a repeated PickedUp or a stray Release leaves it
+ * balanced; renderers destroyed while the book is held are skipped when it is lowered. Any
+ * fly-in still running is finished before the book is lifted, snapped or slid, so its tweens
+ * never fight those placements.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,11 +72,21 @@
         protected float picked_Z = -0.5f;
 
         /// <summary>
-        /// Last grid index given to MovingByGrid; it starts at 0, so a first call with index 0
-        /// changes nothing.
-        /// </summary>
-        private int bookCurPosIndex;
+        /// Last grid index given to MovingByGrid; PickedUp sets it to -1, so the first call of each
+        /// hold always places the book, whatever index the previous hold ended on.
+        /// </summary>
+        private int bookCurPosIndex = -1;
         protected SpriteRenderer[] spRenders;
+        /// <summary>
+        /// True between OrderUp and OrderResume; it keeps the render order from being raised twice
+        /// or lowered without having been raised.
+        /// </summary>
+        protected bool orderRaised;
+        /// <summary>
+        /// The two sequences of the last FlyIntoCase, kept so a later placement can finish them.
+        /// </summary>
+        private Sequence flyMove;
+        private Sequence flyScale;
         /// <summary>
         /// Last run length lit; only a different length replays the light, the sound and the
         /// haptic.
@@ -184,7 +196,9 @@
         {
             grid = _grid;
             // Snaps to the full grid position, and the sibling index follows the data index so the
-            // hierarchy order matches the shelf order.
+            // hierarchy order matches the shelf order. A fly-in still running is finished first,
+            // otherwise its move would carry the book off the new grid.
+            EndFlyIn(true);
             transform.position = _grid.position;
             var index = IndexOf();
             transform.SetSiblingIndex(index);
@@ -221,10 +235,13 @@
 
             //中斷動畫
             StopAllCoroutines();
+            EndFlyIn(true);
             //移動書本
             originalPos = this.transform.position;
-            // Coroutines are stopped first so a running moveTo slide cannot overwrite the lifted
-            // position.
+            // Coroutines are stopped and any fly-in is finished first, so neither a moveTo slide
+            // nor the fly-in tweens can overwrite the lifted position or leave the book part-grown.
+            // The drag index is cleared so the first MovingByGrid of this hold always places it.
+            bookCurPosIndex = -1;
             this.transform.position = new Vector3(originalPos.x, picked_Y, picked_Z);
 
             //修改渲染層
@@ -245,7 +262,13 @@
         // 拿取的東西 可以渲染在很多東西上
         protected void getRenders()
         {
-            // Caches every child renderer present at pick-up, including an existing mark.
+            // Caches every child renderer present at pick-up, including an existing mark. While
+            // the order is raised the cache is kept, so OrderResume lowers exactly the renderers
+            // that OrderUp raised and never one added during the hold.
+            if (orderRaised)
+            {
+                return;
+            }
             spRenders = transform.GetComponentsInChildren<SpriteRenderer>();
             textPros = transform.GetComponentsInChildren<TMPro.TextMeshPro>();
         }
@@ -254,29 +277,55 @@
         protected void OrderUp()
         {
             // Adds 4 to every cached sprite and text order so held books draw above shelved ones;
-            // OrderResume subtracts the same 4.
+            // OrderResume subtracts the same 4. A second call before OrderResume does nothing.
+            if (orderRaised || spRenders == null || textPros == null)
+            {
+                return;
+            }
+            orderRaised = true;
+
             foreach (var spr in spRenders)
             {
-                spr.sortingOrder += 4;
+                if (spr != null)
+                {
+                    spr.sortingOrder += 4;
+                }
             }
 
             foreach (var tm in textPros)
             {
-                tm.sortingOrder += 4;
+                if (tm != null)
+                {
+                    tm.sortingOrder += 4;
+                }
             }
         }
 
         // 還原渲染
         protected void OrderResume()
         {
+            // Only a raised book is lowered, and renderers destroyed during the hold, such as a
+            // mark removed by another book's SetMark, are skipped.
+            if (!orderRaised)
+            {
+                return;
+            }
+            orderRaised = false;
+
             foreach (var spr in spRenders)
             {
-                spr.sortingOrder -= 4;
+                if (spr != null)
+                {
+                    spr.sortingOrder -= 4;
+                }
             }
 
             foreach (var tm in textPros)
             {
-                tm.sortingOrder -= 4;
+                if (tm != null)
+                {
+                    tm.sortingOrder -= 4;
+                }
             }
         }
 
@@ -308,6 +357,8 @@
             // The two sequences run side by side: seqScale grows the book to 1.1 over a quarter
             // second, while seqMove drops it to y 0 and scales it to 1 over half a second with an
             // overshooting ease.
+            // An earlier fly-in is stopped where it is, and the new one takes over from there.
+            EndFlyIn(false);
             Sequence seqMove = DOTween.Sequence();
             Sequence seqScale = DOTween.Sequence();
 
@@ -318,10 +369,30 @@
             seqMove.Join(transform.DOScale(Vector3.one * 1f, time).SetEase(Ease.InOutBack));
             seqMove.SetEase(Ease.InOutExpo);
 
+            flyMove = seqMove;
+            flyScale = seqScale;
+
             // Plays once per book, so the sound repeats with each staggered fly-in.
             AudioPlayer.instance.PlayGrabBook();
         }
 
+        // 結束飛入動畫
+        private void EndFlyIn(bool complete)
+        {
+            // Completing the scale sequence before the move sequence leaves the book at y 0 and
+            // scale 1, the fly-in's final state; without completing, both stop where they are.
+            if (flyScale != null && flyScale.IsActive())
+            {
+                flyScale.Kill(complete);
+            }
+            if (flyMove != null && flyMove.IsActive())
+            {
+                flyMove.Kill(complete);
+            }
+            flyScale = null;
+            flyMove = null;
+        }
+
         // 拿取的滑鼠所移動的書根據書架距離換位置
         internal void MovingByGrid(int index)
         {
@@ -330,11 +401,13 @@
             {
                 return;
             }
+            // The first placement of a hold is silent, since PickedUp has already pulsed.
+            bool firstPlacement = bookCurPosIndex < 0;
             bookCurPosIndex = index;
 
             var bookGrids = BookCaseManager.Instance.Grids;
             transform.position = new Vector3(bookGrids[index].position.x, picked_Y, picked_Z);
-            if (SaveData.GetVibrateV() == 1)
+            if (!firstPlacement && SaveData.GetVibrateV() == 1)
             {
                 MoreMountains.NiceVibrations.MMVibrationManager.Haptic(MoreMountains.NiceVibrations.HapticTypes.Selection);
             }
@@ -370,8 +443,10 @@
         internal void MoveTo()
         {
             var newGrid = BooksUIManager.Instance.GetNewGrid(this);
-            // Stopping any earlier slide makes the newest target win.
+            // Stopping any earlier slide makes the newest target win, and a fly-in still running
+            // is finished so its tweens cannot move the book while it slides.
             StopAllCoroutines();
+            EndFlyIn(true);
             StartCoroutine(moveTo(newGrid.position.x));
         }
 
